The sensor menu's buttons each repeat the same steps by hand to start a named background read thread: create it, name it, start it. Four copies make it easy to mistype a name or drift apart. The read start should live in one place, with the same pages, names and order.

The identity, I/O, signal-processing and factory handlers each declare a local Thread, build it from a ClassGlobal read routine, give it a name equal to the routine's name, start it, and then show the target page. The only things that differ between their thread steps are the routine and the name string. The copied sequence is where a mismatch could slip in, for example a thread named after one routine while running another. Any later change to how read threads are set up would have to be made four times.

I want to move the create, name and start steps into one private static helper that takes a ThreadStart and the thread name. Hide() and the page's Show() stay in each handler. Each handler shows a different page, and I do not want the helper to depend on the page types. I could pass the page in as well, but that would mean naming a common base type for Sensor0, Sensor1, Sensor3 and Sensor6, which I would have to assume. Keeping Show() in the handler avoids that, and it keeps the order visible where it matters: hide, start the read, show. The helper returns straight after Start and never joins the thread, so pages still appear while the read may be running, as the existing comments say.

The routines are currently passed to new Thread as method groups. They are probably parameterless void methods, so they convert to ThreadStart just as well. That still has to be confirmed against ClassGlobal when building. The title-bar switch in btnSigProc_Click stays before the read starts. btnStatus_Click starts no thread and is left alone. The explanatory comments about not waiting for the read move to the helper's summary or stay beside the Show calls, so none of them becomes false. A test or manual check should confirm that each button still starts a thread whose Name equals the routine name and then shows the same page.

For example, pressing btnIO today hides the menu, starts a thread named "ReadSensorIOConfig" running ReadSensorIOConfig, and shows Sensor1. With the helper it does exactly the same. Pressing btnFactory still starts "ReadSensorFactoryConfig" and then shows Sensor6.

@@ -38,13 +38,8 @@
         private void btnSensor_Click(object sender, EventArgs e)
         {
             Hide();
-            // The read routine runs on its own thread so the UI thread is not blocked; the thread
-            // name only helps tell it apart from the other read threads.
-            Thread T;
-            // -- read sensor settings
-            T = new Thread(Classes.ClassGlobal.ReadSensorIDConfig);
-            T.Name = "ReadSensorIDConfig";
-            T.Start();
+            // -- read sensor settings
+            StartReadThread(Classes.ClassGlobal.ReadSensorIDConfig, "ReadSensorIDConfig");
             // Sensor0 is shown at once, without waiting for ReadSensorIDConfig to finish.
             Classes.ClassGlobal.Sensor0.Show();
         }
@@ -52,11 +47,8 @@
         private void btnIO_Click(object sender, EventArgs e)
         {
             Hide();
-            Thread T;
-            // -- read sensor settings
-            T = new Thread(Classes.ClassGlobal.ReadSensorIOConfig);
-            T.Name = "ReadSensorIOConfig";
-            T.Start();
+            // -- read sensor settings
+            StartReadThread(Classes.ClassGlobal.ReadSensorIOConfig, "ReadSensorIOConfig");
             // Sensor1 is shown while ReadSensorIOConfig may still be running, in the same way as
             // the identity page.
             Classes.ClassGlobal.Sensor1.Show();
@@ -99,23 +91,29 @@
 
             // The title bars are set before the read starts and before Sensor3 is shown, so the
             // first page appears with the right numbering.
-            Thread T;
-            // -- read sensor settings
-            T = new Thread(Classes.ClassGlobal.ReadSensorSigProcConfig);
-            T.Name = "ReadSensorSigProcConfig";
+            // -- read sensor settings
+            StartReadThread(Classes.ClassGlobal.ReadSensorSigProcConfig, "ReadSensorSigProcConfig");
+            Classes.ClassGlobal.Sensor3.Show();
+        }
+
+        private void btnFactory_Click(object sender, EventArgs e)
+        {
+            Hide();
+            // -- read sensor settings
+            StartReadThread(Classes.ClassGlobal.ReadSensorFactoryConfig, "ReadSensorFactoryConfig");
+            Classes.ClassGlobal.Sensor6.Show();
+        }
+
+        /// <summary>
+        /// Runs a read routine on its own thread so the UI thread is not blocked, and returns at once
+        /// without waiting for or joining it; the thread name only helps tell it apart from the other
+        /// read threads.
+        /// </summary>
+        private static void StartReadThread(ThreadStart read, string name)
+        {
+            Thread T = new Thread(read);
+            T.Name = name;
             T.Start();
-            Classes.ClassGlobal.Sensor3.Show();
-        }
-
-        private void btnFactory_Click(object sender, EventArgs e)
-        {
-            Hide();
-            Thread T;
-            // -- read sensor settings
-            T = new Thread(Classes.ClassGlobal.ReadSensorFactoryConfig);
-            T.Name = "ReadSensorFactoryConfig";
-            T.Start();
-            Classes.ClassGlobal.Sensor6.Show();
         }
 
         /// <summary>
